The step that restyles a character only ever changes the first material of each renderer, whether it swaps the texture or the whole material. On a mesh with several materials, such as a body and a face, everything past the first keeps its old look, and nothing in the inspector can change that. Let designers choose which material position the step changes, or have it change all of them, in both modes and for skinned and plain meshes alike. A renderer without the chosen position should be left alone. Steps already set up must keep changing the first material only.

The step has two modes and two renderer groups, so four statements do the actual restyling. In texture mode each one writes mainTexture on the renderer's material property, and in material mode each one assigns that property directly. In Unity that property stands for the first material of the renderer only. A mesh with several submeshes carries one material per submesh, and these four statements cannot reach any beyond the first.

Take a skinned renderer whose materials are Body and Face, and a step that should put a texture called Red on the face. Under the present lines Red lands on a private instance of Body, and Face stays as it was. In material mode, with a replacement called Gold, the result is Gold and Face. One way to restyle the face today is to reorder the materials of the mesh, which is an art change made to suit a script.

The need is therefore one more choice on the component: which slot to touch. I add a public integer, m_MaterialSlot, counted from 0 as Unity counts materials, with any negative value meaning every slot. One number covers both wishes, a single part or the whole mesh. A boolean for all slots would be smaller, but it would not let anyone recolour the face and leave the body alone, which is the more interesting case for a character.

Another route would be separate lists per slot, so that one step could give body and face different textures. The existing lists pair with the renderers by index, though, and a second dimension would change how every configured step is read. With a slot number, somebody who wants different textures on body and face can probably use two steps with different slots. That keeps the data as it is and the inspector easy to understand.

The default has to be 0. Unity fills a field that is absent from saved data with its initialiser, so steps already placed in scenes or prefabs come up with slot 0. For that value I keep exactly the statements that run now, through the material property, and do not route them through the array code. It costs a short branch in each helper, but it means an existing step does precisely what it does today, down to which materials get instanced.

Within each mode the two statements differ only in the arrays they read from, and SkinnedMeshRenderer and MeshRenderer both derive from Renderer. Writing the slot logic four times would invite the copies to drift apart. I put it into two helpers that take a Renderer, ApplyTexture and ApplyMaterial, and each of the four places becomes one call. The null checks on renderer and entry stay where they are, in front of the calls, so the helpers can rely on both arguments.

For textures on other slots, I read the materials property, which gives the renderer its own instance of each material, and set mainTexture on the chosen ones. The instances already belong to the renderer, so nothing needs assigning back. This preserves the property that the present comment describes: other renderers sharing the material keep their texture. That comment moves into the helper beside the statement it explains. The cost is that untouched slots on that renderer are instanced too, which I accept for a one-off restyle.

For whole materials, instancing would be waste, since the chosen slot is being replaced anyway. There I read sharedMaterials, which returns a copy of the array, change the chosen entries and assign the array back. Forgetting that last assignment would make the helper silently do nothing, so it deserves a comment. Slots that are not chosen go back with the very same material they had, including an instance that an earlier texture step may have created.

Running the example through the new lines: with slot 1 in texture mode the length is 2, the range check lets it through, and the loop skips index 0 and puts Red on Face. In material mode the same slot gives Body and Gold. With slot -1, Red lands on both instances, or the array becomes Gold and Gold. With slot 0 the outcome is what the present lines give: Red on Body, or Gold and Face.

A slot past the end is the main edge case. With slot 2 on the two-material renderer, the comparison against the length is true and the helper returns before touching anything. I do not fall back to the last slot, even though short texture and material lists reuse their last entry. Painting the wrong part of a character is worse than leaving it, and skipping fits the way null renderers and null entries are already treated. In texture mode I test the length on sharedMaterials, so that a skipped renderer does not gain instances for nothing.

A slot can also be empty on the renderer. In texture mode there is no material to write to, so the loop checks each chosen entry for null; otherwise the every-slot choice could fail halfway through a mesh. In material mode an empty slot simply receives the new material. The choice of slot lives in one small predicate, IsSlotPicked, so both loops agree on what a negative number means. The header comment also gains a sentence on the setting, since it is where the skipping rules are described.

A test should build a renderer with two materials and check each mode with slots 0, 1, -1 and 2, looking at both entries afterwards. It should confirm that slot 0 leaves the second entry alone, that slot 2 leaves the sharedMaterials array unchanged, and that a second renderer sharing the same materials keeps its texture after a texture swap on slot 1. Running the cases for a plain mesh as well as a skinned one pins down that both groups honour the setting.

@@ -5,6 +5,8 @@
  * material and texture lists, each paired with its renderers by index. When a list is shorter than
  * its renderer array, the last entry is reused for the remaining renderers. Null renderers and
  * null entries are skipped, and a missing or empty list leaves that renderer group untouched.
+ * m_MaterialSlot picks which material of a renderer is changed: 0, the default, is the first one
+ * and a negative value means all of them. A renderer without the picked slot is skipped.
  */
 using UnityEngine;
 using SELSATIX.U3D.Frame;
@@ -15,6 +17,11 @@
     /// 是否只是交换贴图
     /// </summary>
     public bool m_OnlySwitchTexture = false;
+    /// <summary>
+    /// Material slot to change on each renderer, counted from 0. A negative value changes every
+    /// slot. Applies to both the texture and the material mode.
+    /// </summary>
+    public int m_MaterialSlot = 0;
     /// <summary>
     /// Paired by index with m_MaterialsForSkin or m_TexturesForSkin, which may be shorter than this
     /// array.
@@ -61,9 +68,7 @@
                 }
                 if (m_SkinnedRenderers[i] != null && m_TexturesForSkin[FinderIndex] != null)
                 {
-                    // Reading .material gives this renderer its own material instance, so other
-                    // renderers sharing the material keep their texture.
-                    m_SkinnedRenderers[i].material.mainTexture = m_TexturesForSkin[FinderIndex];
+                    ApplyTexture(m_SkinnedRenderers[i], m_TexturesForSkin[FinderIndex]);
                 }
             }
         }
@@ -79,7 +84,7 @@
                 }
                 if (m_MeshRenderers[i] != null && m_TexturesForMesh[FinderIndex] != null)
                 {
-                    m_MeshRenderers[i].material.mainTexture = m_TexturesForMesh[FinderIndex];
+                    ApplyTexture(m_MeshRenderers[i], m_TexturesForMesh[FinderIndex]);
                 }
             }
         }
@@ -99,7 +104,7 @@
                 }
                 if (m_SkinnedRenderers[i] != null && m_MaterialsForSkin[FinderIndex] != null)
                 {
-                    m_SkinnedRenderers[i].material = m_MaterialsForSkin[FinderIndex];
+                    ApplyMaterial(m_SkinnedRenderers[i], m_MaterialsForSkin[FinderIndex]);
                 }
             }
         }
@@ -115,10 +120,66 @@
                 }
                 if (m_MeshRenderers[i] != null && m_MaterialsForMesh[FinderIndex] != null)
                 {
-                    m_MeshRenderers[i].material = m_MaterialsForMesh[FinderIndex];
-                }
-            }
-        }
+                    ApplyMaterial(m_MeshRenderers[i], m_MaterialsForMesh[FinderIndex]);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the main texture on the slots picked by m_MaterialSlot.
+    /// </summary>
+    void ApplyTexture(Renderer target, Texture texture)
+    {
+        if (m_MaterialSlot == 0)
+        {
+            // Reading .material gives this renderer its own material instance, so other
+            // renderers sharing the material keep their texture.
+            target.material.mainTexture = texture;
+            return;
+        }
+        // Checked on the shared array, so a skipped renderer gets no material instances.
+        if (m_MaterialSlot >= target.sharedMaterials.Length)
+        {
+            return;
+        }
+        // Like .material, but gives the renderer its own instance of every slot.
+        Material[] mats = target.materials;
+        for (int i = 0, imax = mats.Length; i < imax; ++i)
+        {
+            if (IsSlotPicked(i) && mats[i] != null)
+            {
+                mats[i].mainTexture = texture;
+            }
+        }
+    }
+    /// <summary>
+    /// Replaces the material in the slots picked by m_MaterialSlot.
+    /// </summary>
+    void ApplyMaterial(Renderer target, Material material)
+    {
+        if (m_MaterialSlot == 0)
+        {
+            target.material = material;
+            return;
+        }
+        Material[] mats = target.sharedMaterials;
+        if (m_MaterialSlot >= mats.Length)
+        {
+            return;
+        }
+        for (int i = 0, imax = mats.Length; i < imax; ++i)
+        {
+            if (IsSlotPicked(i))
+            {
+                mats[i] = material;
+            }
+        }
+        // The getter returned a copy, so the changed array has to be assigned back.
+        target.sharedMaterials = mats;
+    }
+    bool IsSlotPicked(int slot)
+    {
+        return m_MaterialSlot < 0 || slot == m_MaterialSlot;
     }
     /// <summary>
     /// Activation runs before deactivation, so an object listed in both lists ends up inactive.
